In the leaderboards, list rows for first to third place show medal art, but the player's own row always shows a plain numeral, even on the podium. Where that row has a rank sprite, it should show the matching medal for the top three, and just the numeral otherwise.

The list path turns a zero-based voIndex below 3 into a medal: it blanks rankLabel, makes rankSprite opaque, picks rank1 to rank3 and sizes the art, with first place larger. SetRank, which the arena, fight and level views use for the player's own row, only writes the number into rankLabel. A player in second place therefore sees a medal in the list and a bare "2" in their own row.

The medal drawing already exists but is tied to voIndex, and the own row gets a one-based rank instead. I move those assignments into a private ShowMedal that takes the one-based rank, and let both paths call it. Copying the sizes and sprite names into SetRank would be shorter to write, but the two rows could then drift apart. Faking a voIndex for the own row is worse, since that row is filled through setters and not from a role.

The rank sprite is an optional child, so SetRank has to work without it: such a row keeps its numeral for every rank. The range needs a lower bound too, because a rank of 0, which may mean unranked, must not ask for a sprite called rank0. When the rank falls outside 1 to 3, the sprite's alpha goes to 0, otherwise a player dropping from third to fourth would keep a stale medal beside the number. That also hides any art the own row's sprite shows today, so the prefabs still have to be checked for a sprite used as decoration.

With a sprite present, SetRank(1) gives "1" today; it will give an empty label and rank1 at 145 by 134. SetRank(4) still gives "4", now with the sprite transparent. For the list, voIndex 1 yields rank2 at 124 by 93 both before and after. A test should pin ranks 0, 1, 3 and 4, a move from 3 to 4, and a row without the sprite.

@@ -89,11 +89,7 @@
             // index 3 reads "4".
             if (voIndex < 3)
             {
-                this.rankLabel.text = string.Empty;
-                this.rankSprite.alpha = 1f;
-                this.rankSprite.spriteName = "rank" + (this.voIndex + 1);
-                this.rankSprite.width = ((this.voIndex == 0) ? 145 : 124);
-                this.rankSprite.height = ((this.voIndex == 0) ? 134 : 93);
+                this.ShowMedal(this.voIndex + 1);
             }
             else
             {
@@ -127,8 +123,28 @@
         this.fightLabel.text = fight.ToString();
     }
 
+    // Draws the medal for a one-based rank from 1 to 3 instead of the numeral. Needs rankSprite.
+    private void ShowMedal(int rank)
+    {
+        this.rankLabel.text = string.Empty;
+        this.rankSprite.alpha = 1f;
+        this.rankSprite.spriteName = "rank" + rank;
+        this.rankSprite.width = ((rank == 1) ? 145 : 124);
+        this.rankSprite.height = ((rank == 1) ? 134 : 93);
+    }
+
     public void SetRank(int rank)
     {
+        // Without a rank sprite the row shows the numeral for every rank.
+        if (this.rankSprite != null)
+        {
+            if (rank >= 1 && rank <= 3)
+            {
+                this.ShowMedal(rank);
+                return;
+            }
+            this.rankSprite.alpha = 0f;
+        }
         this.rankLabel.text = rank.ToString();
     }
 }
